The rule tests pin down only one path through each rule. Saving is checked only for a lone last player, who wraps to slot one. It is never checked for a lone player in the middle, or for a pair chosen by hand. The arcade cycle is checked only with three players, and the opening turn is never asserted. The cylinder check looks at one bullet only. The weapons button is tested only for refusing with no bullet, never for working once one is loaded. Wider cases are wanted so that each rule is held from both sides.

The first test saves with only Player5 on. It asserts the stored array {true, false, false, false, true} and checks that Player1's toggle is on. It does not check the other four toggles after that first save. So if saving turned Player1 on but also left some stray toggle on, the first half would still pass. The second half of the same test already compares the whole array against all five toggles. I want that same comparison right after the first save as well. It is strictly stronger than the Player1 check, which I keep next to it.

The test's name promises that a lone player is paired "with the next slot", but only the wrapping case at slot five is exercised. A lone player in the middle is the ordinary case, and nothing covers it. I add a test that loads scene 5, turns on Player3 and saves. The expected array is {false, false, true, true, false}, and the toggles must mirror it. Next it turns Player3 off and Player2 on, which leaves Player2 and Player4 chosen, because Player4's toggle was turned on by the save. Saving again must store {false, true, false, true, false} unchanged. That case pins down that a real choice of two players is not treated like the lone-player or no-player fallbacks. Nothing else in the file covers it.

I can follow that toggle walk from what the first test already shows. Toggles must start off after Load(5), because clicking Player5 alone leaves a single player chosen. Each Click flips one toggle, and a save writes the paired result back into the toggles. So after the first save, slots three and four are on. Clicking Player3 turns it off and clicking Player2 turns it on, which leaves exactly two and four.

In the arcade test, players one, three and five are alive. It sends two non-shooting switches and then asserts Avatar5, so the first turn is only implied to be Avatar1. A game that started on Avatar3 and went 3, 5, 1 would fail at the first assert. But one that started somewhere odd and happened to land on Avatar5 after two steps would not be caught clearly. I assert Avatar1 right after Turn is defined, before any message is sent. That states outright that the first alive slot opens the game.

The three-player case also hides the most common finish, where two players remain and one true shot ends it. I add a two-player test with slots two and four alive and two bullets, using the same Load(7), Get<ArcadeController> and local Turn helper. Avatar2 opens and the count reads 2. One false switch gives Avatar4 and another gives Avatar2, with the count still 2 and no "Win" on screen. That matches the existing test, where three false switches left five bullets for the true shot to bring down to four.

The true shot then removes player two. The bullets drop to 1 and the turn lands on Avatar4. The screen must contain "Win animates Win", the same line the existing test expects. This case matters because it also pins down that a win does not need every bullet to be used.

Starting with two bullets instead of five makes the leftover bullet meaningful. Under the present rules, the count after one true shot from 5 is 4, as the existing test shows. From 2, the same rule gives 1, which is what I assert. If a shot ever consumed more than one bullet, or the win path reset the count, the 1 would catch it.

The new arcade test sets StaticData.Charaters[1] and [3] directly, as the existing one sets [0], [2] and [4]. That only works if each test starts from a clean StaticData. The first test already relies on that, since it clicks from an all-off state, so SceneTest probably resets it between facts. It is still worth checking that this holds across the two arcade tests.

The bullet test unloads with a click on Cylinder. It then checks that Bullet2 has returned to x = 0, but it never checks Bullet3, which was also dragged in. If unloading reset only the bullet that had been counted last, the test would not notice. I add the Bullet3 position check beside the Bullet2 one. I also close the test by dragging Bullet1 fully with -5. Bullet1 had only sprung back from the short drag at the start, so it was never counted. After the cylinder emptied and Bullet2 was reloaded, the count must go from 1 to 2. This shows that the earlier spring-back left Bullet1 free to count later, rather than marking it as spent.

The weapons test covers only the refusal. Scene 8, ArcadeNumShots, stays loaded and the txtBull hint is still found after Wait(1.5f). Without the other side, a button that never changes scene at all would pass. I add a fact that loads scene 8 and drags Bullet1 by -5. Per the bullet test, that makes StaticData.BulletsCount 1, and I assert it first so that a failure points at the right step. It then sends ChangeSceneArcadeWeapons, waits the same 1.5 seconds, and asserts the loaded level name is no longer "ArcadeNumShots". I deliberately assert only that the scene was left, not which scene name arrives. The tests so far name scene 8's level but not the weapons scene's. A NotEqual holds the rule without tying the test to a name I would be guessing.

All the new checks use only what the file already calls. That is Load, Click, Send, Drag, Wait, Get<T>, GameObject.Find, Screen.ToString(), StaticData and Application.loadedLevelName, plus Enumerable from the existing System.Linq import, so nothing needs importing. No existing assertion is dropped or loosened. The Player1 toggle check stays next to the wider mirror check, and every existing scene number and expected string is unchanged.

@@ -22,6 +22,8 @@
         Send("Buttons", "SaveCharacterInfo");
         Assert.Equal(new[] { true, false, false, false, true }, StaticData.Charaters);
         Assert.True(Get<Toggle>("Player1").isOn);
+        // No other toggle may be left on by the pairing.
+        Assert.Equal(StaticData.Charaters, Enumerable.Range(1, 5).Select(i => Get<Toggle>("Player" + i).isOn));
 
         // Clicking both toggles again leaves none chosen; saving then falls back to the first two
         // slots, and the toggles must mirror the stored array.
@@ -29,6 +31,25 @@
         Click("Player5");
         Send("Buttons", "SaveCharacterInfo");
         Assert.Equal(new[] { true, true, false, false, false }, StaticData.Charaters);
+        Assert.Equal(StaticData.Charaters, Enumerable.Range(1, 5).Select(i => Get<Toggle>("Player" + i).isOn));
+    }
+
+    [Fact]
+    public void SavingPlayersPairsAMiddlePlayerWithItsNeighbourAndKeepsAChosenPair()
+    {
+        // A lone Player3 is paired with slot four, without wrapping or moving it.
+        Load(5);
+        Click("Player3");
+        Send("Buttons", "SaveCharacterInfo");
+        Assert.Equal(new[] { false, false, true, true, false }, StaticData.Charaters);
+        Assert.Equal(StaticData.Charaters, Enumerable.Range(1, 5).Select(i => Get<Toggle>("Player" + i).isOn));
+
+        // Turning Player3 off and Player2 on leaves Player2 and Player4 chosen, already a pair,
+        // so saving stores exactly those two.
+        Click("Player3");
+        Click("Player2");
+        Send("Buttons", "SaveCharacterInfo");
+        Assert.Equal(new[] { false, true, false, true, false }, StaticData.Charaters);
         Assert.Equal(StaticData.Charaters, Enumerable.Range(1, 5).Select(i => Get<Toggle>("Player" + i).isOn));
     }
 
@@ -43,6 +64,8 @@
         Load(7);
         var game = Get<ArcadeController>("Game");
         string Turn() => game.GetCharacterAvatars().Single(a => a.IsActive()).name;
+        // The first alive slot opens the game.
+        Assert.Equal("Avatar1", Turn());
         // Turns go 1, 3, 5 and wrap back to 1, skipping the empty slots.
         Send("Game", "SwitchNextPlayer", false);
         Send("Game", "SwitchNextPlayer", false);
@@ -67,6 +90,34 @@
     }
 
     [Fact]
+    public void ArcadeWithTwoPlayersAlternatesAndOneTrueShotDecidesIt()
+    {
+        // Only players two and four are alive, with two bullets.
+        StaticData.Charaters[1] = true;
+        StaticData.Charaters[3] = true;
+        StaticData.BulletsCount = 2;
+        Load(7);
+        var game = Get<ArcadeController>("Game");
+        string Turn() => game.GetCharacterAvatars().Single(a => a.IsActive()).name;
+        Assert.Equal("Avatar2", Turn());
+        Assert.Equal(2, game.GetBulletsCount());
+
+        // Empty shots hand the turn back and forth without using a bullet.
+        Send("Game", "SwitchNextPlayer", false);
+        Assert.Equal("Avatar4", Turn());
+        Send("Game", "SwitchNextPlayer", false);
+        Assert.Equal("Avatar2", Turn());
+        Assert.Equal(2, game.GetBulletsCount());
+        Assert.DoesNotContain("Win", Screen.ToString());
+
+        // A true shot removes two, so four wins with a bullet still unused.
+        Send("Game", "SwitchNextPlayer", true);
+        Assert.Equal(1, game.GetBulletsCount());
+        Assert.Equal("Avatar4", Turn());
+        Assert.Contains("Win animates Win", Screen.ToString());
+    }
+
+    [Fact]
     public void BulletsSpringBackFromAShortDragCountOnceAndTheCylinderUnloadsThem()
     {
         Load(8);
@@ -83,8 +134,13 @@
         Click("Cylinder");
         Assert.Equal(0, StaticData.BulletsCount);
         Assert.Equal(0f, GameObject.Find("Bullet2").transform.position.x);
+        Assert.Equal(0f, GameObject.Find("Bullet3").transform.position.x);
         Drag("Bullet2", -5);
         Assert.Equal(1, StaticData.BulletsCount);
+
+        // Bullet1 only sprang back earlier, so a full drag now still counts it.
+        Drag("Bullet1", -5);
+        Assert.Equal(2, StaticData.BulletsCount);
     }
 
     [Fact]
@@ -98,4 +154,16 @@
         Assert.Equal("ArcadeNumShots", Application.loadedLevelName);
         Assert.NotNull(GameObject.FindGameObjectWithTag("txtBull"));
     }
+
+    [Fact]
+    public void WeaponsOpenOnceABulletIsLoaded()
+    {
+        // One bullet dragged fully into the cylinder is enough to leave ArcadeNumShots.
+        Load(8);
+        Drag("Bullet1", -5);
+        Assert.Equal(1, StaticData.BulletsCount);
+        Send("Buttons", "ChangeSceneArcadeWeapons");
+        Wait(1.5f);
+        Assert.NotEqual("ArcadeNumShots", Application.loadedLevelName);
+    }
 }
